Settings files for barcode detection and file import can hold numbers that parse but make no sense, and loading accepts them. A negative dilation size, bar count, percentage, ratio, angle or front page threshold replaces a good value, and so does a barcode type number containing bits that match no known barcode type. Recognition or page deletion then runs on nonsense with no hint why. Such values should be treated like unreadable text already is: ignored, with the current setting kept. Zero stays valid, missing elements behave as today, and values set from code are not restricted.

Both loading routines treat "it parses" as "it is valid". In the barcode settings, each number goes through int.TryParse or Int16.TryParse and, on success, straight into its field. The only bound that exists is the one the type imposes: the comment beside DilationSize points out that "40000" is refused because it does not fit in an Int16. Nothing refuses "-4", although a negative dilation size is no more usable than one that overflows.

Take a new barcode settings object, whose dilation size starts at 3, and a file with DilationSize set to -4. Under the present lines Int16.TryParse succeeds and the field becomes -4. Under the new lines the parse still succeeds, the sign check then fails, and the field stays at 3. A file with DilationSize set to 0 gives 0 both before and after, because the check is for values below zero and nothing more.

BarcodeType needs a different test, because it is a set of flags and not a quantity. The barcode settings form tests it with a bitwise and against members of BIBarcodeType, so a number such as 4096, which is 0x1000, lies just above the highest defined flag and matches none of them. Today that number is stored and leaves a setting that selects no known type, even though it is not zero. With the change, 4096 is refused, and a new object keeps 3, which is Code 39 together with Code 128.

For the flags I compare against the complement of all defined members: if any bit lies outside them, the number is ignored. I build the mask from the enum names instead of writing 0xfff as a bare literal, so a reader sees which types it covers. The cost is that a type added to the enum later must also be added to the mask, and the comment on the constant says so.

The same test deals with negative numbers for BarcodeType without a separate sign check, since a negative int always has its high bits set. One consequence deserves a mention: -1 has every bit set, so today it happens to select every type. After the change it is ignored like any other number with unknown bits. SaveXML would write that only if some code had assigned it, which is probably not the case, but the places that assign BarcodeType are worth a quick look.

I considered masking the unknown bits off instead of refusing the whole number. For 4097 that would leave 1, which looks helpful, but for 4096 it would leave 0 and silently switch every type off. Guessing which part of a damaged number was meant is worse than keeping a setting known to be good. Refusing the whole value also matches the rule already stated in the loading code, where unparseable text leaves the field alone.

Falling back to the fixed default is the other option the code suggests, because a missing element does exactly that in the barcode settings. I prefer to follow the unparseable case: an element that is present but wrong is closer to "abc" than to absence. For the TWAIN form the distinction hardly matters, since it creates a fresh object right before loading and the kept value is therefore the initial one. For an object already in use, keeping the current value is the less surprising result.

I deliberately set no upper limits. It is tempting to cap the ratios at 100 or the angle at some number of degrees, but nothing in these lines says what the recognition module accepts, and an enlarge percentage above 100 may be perfectly reasonable. A negative value is wrong for all six short settings, so that is the line I can defend. Zero stays accepted everywhere, including for BarcodeType, where it plainly means that no type is selected.

The six short settings share one small helper that parses and checks the sign, so the rule sits in one place and the calling lines keep their present shape. I do not extend it to the file import threshold, which is an int in another class and the only number there; a second condition on that one line is clearer than another helper. The front page threshold is passed along with a file name to the routine that discards pages, and it probably serves as a size limit, for which a negative number has no meaning. With "-100" in the file, a new import settings object ends up with -100 today and keeps 2500 afterwards.

The property setters stay as they are. Making them throw or clamp would change what the forms get when they assign values, and that is a separate decision. It does leave one asymmetry: code can assign a negative threshold and save it, and the next load will ignore it. I record that on the threshold field so nobody mistakes it for a lost setting. The layout of the saved files does not change, and every file holding sensible numbers loads as before.

Several comments have to move with the behaviour. The one stating the single rule for barcode settings must now include refused numbers, the Int16 remark gives a lower bound that is no longer the effective one, and the remark on the threshold mentions only the empty default. The summary at the top of the file gains a sentence too, since it is where the two classes are compared. Import loading still ends in return true when the threshold is refused, just as it does for text that cannot be parsed.

A test should load small files into objects whose fields hold values different from the defaults, so that "kept" and "reset" can be told apart. For the barcode settings I would pin -1 and 0 for each short setting, then 4095, 4096, 4097 and -1 for BarcodeType, where only 4095 is taken. For the import settings, -1 keeps the threshold and 0 replaces it. A file without the elements should still give the barcode defaults and leave the import threshold untouched.

@@ -5,7 +5,9 @@
  * SaveXML rebuilds the whole file. Both classes report load and save failures through
  * Globals.LogErrorMessage and the strerrmsg argument and return false. They differ on a missing
  * element: BIBarcodeProps resets the field to a fixed default, while FileImportProps keeps the
- * current value.
+ * current value. Both ignore a number that parses but cannot be meant, that is a negative size,
+ * count, ratio, angle or threshold, or a barcode type with undefined bits, and keep the current
+ * value then.
  */
 using System;
 using System.Xml;
@@ -231,6 +233,18 @@
         private short m_maxdistanceratio = 38;
         private short m_maxangledifference = 20;
 
+        /// <summary>
+        /// All flags of Types.BIBarcodeType OR'ed together, 0xfff. LoadXML ignores a BarcodeType
+        /// with any other bit set, so a flag added to the enum has to be added here too.
+        /// </summary>
+        private const int KnownBarcodeTypes = (int)(
+            Types.BIBarcodeType.BI_CODE39 | Types.BIBarcodeType.BI_CODE128 |
+            Types.BIBarcodeType.BI_CODABAR | Types.BIBarcodeType.BI_EAN8 |
+            Types.BIBarcodeType.BI_EAN13 | Types.BIBarcodeType.BI_INDUSTRIAL2OF5 |
+            Types.BIBarcodeType.BI_INTERLEAVED2OF5 | Types.BIBarcodeType.BI_MATRIX2OF5 |
+            Types.BIBarcodeType.BI_PLESSEY | Types.BIBarcodeType.BI_UPCA |
+            Types.BIBarcodeType.BI_UPCE | Types.BIBarcodeType.BI_CODE11);
+
         public bool BarcodeReverseSide
         {
             get { return m_barcodereverseside; }
@@ -312,36 +326,39 @@
             XmlNode newRefChildNode = xmldoc.DocumentElement;
 
             // Every setting follows one rule: a missing element yields the default text and so
-            // resets the field, while text that fails to parse keeps the current value. For
-            // example, "abc" keeps the old BarcodeType, and no element sets it to 3.
+            // resets the field, while text that fails to parse, or a number that makes no sense
+            // for the setting, keeps the current value. For example, "abc" keeps the old
+            // BarcodeType, and no element sets it to 3.
             strval = this.GetXMLSetting(newRefChildNode, "BarcodeType", "3");
-            if (int.TryParse(strval, out ival))
+            // A bit outside the known flags, which includes the high bits of any negative number,
+            // makes the whole value unusable. 0 is accepted and selects no type.
+            if (int.TryParse(strval, out ival) && (ival & ~KnownBarcodeTypes) == 0)
                 m_barcodetype = ival;
 
             strval = this.GetXMLSetting(newRefChildNode, "DilationSize", "3");
-            // Int16.TryParse fails for values outside -32768..32767, so "40000" leaves
-            // DilationSize as it was.
-            if (Int16.TryParse(strval, out sval))
+            // Only 0..32767 is accepted here and for the settings below, so both "40000" and "-4"
+            // leave DilationSize as it was.
+            if (this.TryParseNonNegative(strval, out sval))
                 m_dilationsize = sval;
 
             strval = this.GetXMLSetting(newRefChildNode, "MinimalBarNumber", "5");
-            if (Int16.TryParse(strval, out sval))
+            if (this.TryParseNonNegative(strval, out sval))
                 m_minimalbarnumber = sval;
 
             strval = this.GetXMLSetting(newRefChildNode, "EnlargePercent", "10");
-            if (Int16.TryParse(strval, out sval))
+            if (this.TryParseNonNegative(strval, out sval))
                 m_enlargepercent = sval;
 
             strval = this.GetXMLSetting(newRefChildNode, "MinimalSideLengthRatio", "25");
-            if (Int16.TryParse(strval, out sval))
+            if (this.TryParseNonNegative(strval, out sval))
                 m_minimalsidelengthratio = sval;
 
             strval = this.GetXMLSetting(newRefChildNode, "MaxDistanceRatio", "38");
-            if (Int16.TryParse(strval, out sval))
+            if (this.TryParseNonNegative(strval, out sval))
                 m_maxdistanceratio = sval;
 
             strval = this.GetXMLSetting(newRefChildNode, "MaxAngleDifference", "20");
-            if (Int16.TryParse(strval, out sval))
+            if (this.TryParseNonNegative(strval, out sval))
                 m_maxangledifference = sval;
 
             strval = this.GetXMLSetting(newRefChildNode, "BarcodeReverseSide", "true");
@@ -354,6 +371,15 @@
                 m_barcodemoduleenabled = bval;                
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only for text that is a short of 0 or more; sval is to be used only then.
+        /// No upper limit is checked beyond that of the type.
+        /// </summary>
+        private bool TryParseNonNegative(string strval, out short sval)
+        {
+            return Int16.TryParse(strval, out sval) && sval >= 0;
         }
 
         /// <summary>
@@ -461,6 +487,10 @@
     {
         private Types.twnPixelType m_pixeltype = Types.twnPixelType.BW;
         private bool m_deletefrontpageenabled = false;
+        /// <summary>
+        /// The property setter takes any value and SaveXML writes it, but LoadXML ignores a
+        /// negative number.
+        /// </summary>
         private int m_frontdeletethreshold = 2500;
 
         public Types.twnPixelType PixelType
@@ -523,8 +553,9 @@
 
             strval = this.GetXMLSetting(newRefChildNode, "FrontDeleteThreshold", "");
             // int.TryParse fails on the empty default, so a missing FrontDeleteThreshold keeps the
-            // current value.
-            if (int.TryParse(strval, out ival))
+            // current value. A negative threshold has no meaning and keeps it as well; 0 is
+            // accepted.
+            if (int.TryParse(strval, out ival) && ival >= 0)
                 m_frontdeletethreshold = ival;
 
             return true;
